Combining two Manipulator2DOptions values gives a different option: Rotate together with TranslateX reads as TranslateY. Any mix of 2D options should stay distinguishable, each one testable separately. Member names must stay; numeric values may change. Manipulator3DOptions keeps its values, with its documentation making the difference clear.

Manipulator2DOptions numbers its members in sequence from None = 0 to ScaleW = 7, so several of them share bits. Its comment warns against combining values with OR, but the compiler accepts the operation and the result is a valid-looking wrong option. Rotate | TranslateX is 1 | 2 = 3, which is TranslateY. TranslateX | TranslateY is 2 | 3 = 3, so TranslateX disappears. Testing fails the same way: ScaleW is 7, so ScaleW.HasFlag(Rotate) is true although nothing asks for rotation.

I give each option its own bit, from Rotate = 0x01 to ScaleW = 0x40, and mark the enum with Flags. Rotate | TranslateX is still 3, but no single member has that value any more. TranslateX | TranslateY becomes 2 | 4 = 6 and keeps both parts, and ScaleW.HasFlag(Rotate) becomes false because 0x40 and 0x01 share nothing. Adding named combinations would be the other route, but seven options allow far too many mixes. Manipulator3DOptions takes that route with members such as TranslateXY, and R3DManipulator passes its plane options by those names, so I leave its values alone. Its comment only gains a sentence saying that OR is safe for the 2D options and not there, since the two enums now follow different rules.

The cost is numeric. None, Rotate and TranslateX keep 0, 1 and 2, while TranslateY, TranslateW, ScaleX, ScaleY and ScaleW move from 3 to 7 up to 4, 8, 16, 32 and 64. Code that uses the names only has to be recompiled. Code that casts to int and uses the result as an array index, loops over 1 to 7 or compares against a bare number would break, so casts of this enum still have to be checked. These values probably only live in the running editor, but it is worth confirming that none are saved. Combined values also print as a list of names instead of one misleading name; single values print as before.

A test should pin that all seven non-None members are distinct single bits, that OR-ing any two yields a value equal to no named member, and that HasFlag on the result is true for exactly those two. None needs care: HasFlag(None) is always true, so callers should compare against None directly.

@@ -119,7 +119,8 @@
     /// <summary>
     /// This is not a flags enum. None is 0 and the rest number on from 1 up to ScaleXYZ = 16. That
     /// is why combined options such as TranslateXY are separate members: TranslateX | TranslateY
-    /// gives 1 | 2 = 3, which is TranslateZ.
+    /// gives 1 | 2 = 3, which is TranslateZ. Use the combined members here; only the values of
+    /// Manipulator2DOptions may be combined with OR.
     /// </summary>
     public enum Manipulator3DOptions
     {
@@ -659,19 +660,20 @@
     }
 
     /// <summary>
-    /// Sequential, not flags: None = 0, Rotate = 1, through ScaleW = 7. So values must not be
-    /// combined with OR.
-    /// </summary>
+    /// Bit flags: every option has its own bit, from Rotate = 0x01 through ScaleW = 0x40. So values
+    /// can be combined with OR and tested one by one with a mask or HasFlag.
+    /// </summary>
+    [Flags]
     public enum Manipulator2DOptions
     {
         None = 0,
-        Rotate,
-        TranslateX,
-        TranslateY,
-        TranslateW,
-        ScaleX,
-        ScaleY,
-        ScaleW,
+        Rotate = 0x01,
+        TranslateX = 0x02,
+        TranslateY = 0x04,
+        TranslateW = 0x08,
+        ScaleX = 0x10,
+        ScaleY = 0x20,
+        ScaleW = 0x40,
     };
     #endregion
 }
